Tests can hang forever, or leave a power supply stand-in running, when the stand-in misbehaves. Reading its start-up line, waiting for the echo of a command and waiting for it to end on shutdown have no time limit. Its error stream is redirected but only read after a failed start, so a chatty stand-in can block on a full pipe. Its output is also lost when anything else goes wrong. A stand-in that never gets ready keeps running after the test fails, and a failure while a session closes skips closing the main window.

Each of these should fail the test within a bounded time, with the stand-in's exit state and error output in the message. Cleanup should always run.

The session starts the stand-in with standard input, output and error all redirected. The constructor then does a blocking `StandardOutput.ReadLine()` and expects a line starting with "ready". `Send` writes a line and does another blocking `ReadLine()` to check the echo. `StopStandIn` closes standard input and calls `WaitForExit()` with no argument. None of these three waits has a limit. If the stand-in deadlocks, or keeps running without printing, the test does not fail; it simply never returns. The engine fixture is careful to fail a blocked UI thread after 20000 ms, and `Gui.WaitUntil` fails after 15000 ms by default, so the process side is the one place where a stuck component turns into a stuck run.

Standard error has a second problem. It is redirected but read only in the failed-start branch, through `StandardError.ReadToEnd()`. In every other case nothing reads it. A stand-in that writes enough diagnostics will block on its next write once the pipe buffer fills. It then stops echoing, which brings back the unbounded wait in `Send`. Even when the stand-in does not block, whatever it wrote about why it misbehaved never reaches the failure message.

Cleanup has gaps too. If the start-up line is missing or wrong, `Assert.Fail` throws from the constructor, so a `using` never gets a session to dispose. If the stand-in is still alive, for example because it printed something other than "ready", it keeps running. `Dispose` runs its steps in sequence: stop the stand-in, unsubscribe from `ComDeviceConnected`, wait for the supply windows, close the main window. A failure in any step skips the rest. The static event then keeps a handler that adds interfaces to a dead session, and the main window stays open for the next test.

For standard error, I drain it continuously from the moment the process starts. I hook `ErrorDataReceived` to append each line to a `StringBuilder` under a lock and call `BeginErrorReadLine()`. That ends the full-pipe risk and keeps the text for any later failure. It also means the synchronous `ReadToEnd()` in the constructor must go, because mixing synchronous and asynchronous reads on the same stream throws. The failed-start message keeps its prefix "the stand-in did not start: ". It now carries a report of the process state followed by the collected error lines. A small helper builds that report: "exit code N" if the process has ended, otherwise "still running", then the error text when there is any.

For bounded reads on standard output, I use `ReadLineAsync()` and wait on the task with a limit. I considered reading on a dedicated thread, but the task form is shorter and needs no extra machinery. A `StreamReader` refuses a second asynchronous read while one is still pending, so I keep the pending task in a field. A later call then reuses the read that timed out instead of starting a new one. In practice a timeout fails the test at once, so this mostly keeps the error we see meaningful. For the limit I take 15000 ms, the same as the default in `Gui.WaitUntil`, as a named constant with the file's `C` prefix.

Here is an example. Suppose the stand-in is stuck and a test calls `Send("unplug 1")`. Today the write succeeds and `ReadLine()` never returns. With the new read, the test fails after 15000 ms with "timed out waiting for the stand-in to echo "unplug 1": still running", followed by whatever the stand-in wrote to standard error. When the echo does arrive, `Assert.Equal(p_line, …)` compares it exactly as before, so the check is neither loosened nor dropped.

`Send` also gets a check on `HasExited` before writing. Writing to the input pipe of a process that has already ended throws an `IOException`, which says nothing about the stand-in itself. The test should instead fail with "the stand-in ended before "…"" and the exit code and error text. This matters for the link tests, which send "unplug 1" and later stop the stand-in on purpose. A stand-in that died early should be told apart from one that was stopped.

In the constructor, I wrap the start-up read and its check in a try block. Any failure there, whether a timeout or a wrong first line, kills the stand-in before rethrowing. One edge case is a null first line: standard output closed, so the process is exiting. Its last error lines may still be in flight, because the error reader runs on its own. So for a null line I wait for exit with the limit. If the process has ended, I then call the argument-less `WaitForExit()`, which is the overload that also waits for the asynchronous error reader to reach the end of the stream. After that the report holds the full text. I skip this wait for a non-null wrong line, since that process is still alive and waiting would only delay the failure.

Killing goes through one small private helper. It calls `Kill()`, catches the `InvalidOperationException` thrown when the process has already ended between the check and the call, and then does a plain `WaitForExit()` so the error text is complete.

`StopStandIn` keeps its shape: if the stand-in has not exited, close its input. The wait after that now has the limit. If the stand-in does not end, it is killed and the test fails with "the stand-in did not end once its input closed:" and the report. In every other case the method finishes with an argument-less `WaitForExit()`, so the error reader has drained. When the stand-in has already exited, as it has the second time `StopStandIn` runs from `Dispose` after a test stopped it itself, that call returns at once. The existing summary comment still holds, because stopping still means closing the input and waiting for the process.

`Dispose` keeps the same steps in the same order, now nested in try/finally. The handler is removed even if stopping the stand-in fails. The main window is closed even if the supply windows never close. The `Process` object is disposed last, since nothing touches it after that. The check that every interface is closed and every "PS-" window is gone stays exactly as it is. It now simply cannot be skipped, and cannot prevent the cleanup that follows it.

The new code needs `StringBuilder` and `Task<string>`, so I add the `System.Text` and `System.Threading.Tasks` imports. The existing fully-qualified `System.Text.Encoding.ASCII` in `Memory` still compiles. No public member changes signature. `Send`, `StopStandIn`, `ConnectXPort`, `WaitForWindow` and the rest behave the same for a healthy stand-in. The only visible differences are bounded waits and richer failure messages.

To exercise this, a test could point a session at a data file the stand-in rejects. It should fail promptly with the stand-in's error text, and afterwards no stand-in process should be left running. A stand-in that ignores closed input would show the kill path in `StopStandIn`.

@@ -5,7 +5,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using ComEngine;
 using GUI;
@@ -149,7 +151,11 @@
         public FrmMainWindow MainWindow { get; private set; }
         public List<AComInterface> Interfaces { get; } = new List<AComInterface>();
 
+        private const int CStandInTimeoutMs = 15000;
+
         private readonly Process _standIn;
+        private readonly StringBuilder _standInErrors = new StringBuilder();
+        private Task<string> _pendingLine;
 
         public Session(Engine p_engine, string p_dataFile)
         {
@@ -162,10 +168,30 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true
             });
-            string first = _standIn.StandardOutput.ReadLine();
-            if (first == null || !first.StartsWith("ready"))
-            {
-                Assert.Fail("the stand-in did not start: " + _standIn.StandardError.ReadToEnd());
+            _standIn.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (_standInErrors) _standInErrors.AppendLine(e.Data);
+                }
+            };
+            _standIn.BeginErrorReadLine();
+            try
+            {
+                string first = readStandInLine("start");
+                if (first == null || !first.StartsWith("ready"))
+                {
+                    if (first == null && _standIn.WaitForExit(CStandInTimeoutMs))
+                    {
+                        _standIn.WaitForExit();
+                    }
+                    Assert.Fail("the stand-in did not start: " + standInReport());
+                }
+            }
+            catch
+            {
+                killStandIn();
+                throw;
             }
 
             AComInterface.ComDeviceConnected += comDeviceConnected;
@@ -184,8 +210,52 @@
 
         public void Send(string p_line)
         {
+            if (_standIn.HasExited)
+            {
+                Assert.Fail("the stand-in ended before \"" + p_line + "\": " + standInReport());
+            }
             _standIn.StandardInput.WriteLine(p_line);
-            Assert.Equal(p_line, _standIn.StandardOutput.ReadLine());
+            Assert.Equal(p_line, readStandInLine("echo \"" + p_line + "\""));
+        }
+
+        /// <summary>The stand-in's next line of output; a stand-in that stays silent fails the test.</summary>
+        private string readStandInLine(string p_what)
+        {
+            if (_pendingLine == null)
+            {
+                _pendingLine = _standIn.StandardOutput.ReadLineAsync();
+            }
+            if (!_pendingLine.Wait(CStandInTimeoutMs))
+            {
+                Assert.Fail("timed out waiting for the stand-in to " + p_what + ": " + standInReport());
+            }
+            string line = _pendingLine.Result;
+            _pendingLine = null;
+            return line;
+        }
+
+        /// <summary>The stand-in's exit code, if it has ended, and what it wrote to its error stream.</summary>
+        private string standInReport()
+        {
+            string report = _standIn.HasExited ? "exit code " + _standIn.ExitCode : "still running";
+            lock (_standInErrors)
+            {
+                return _standInErrors.Length == 0 ? report : report + Environment.NewLine + _standInErrors;
+            }
+        }
+
+        /// <summary>Ends a stand-in that does not end by itself and waits until its errors are read.</summary>
+        private void killStandIn()
+        {
+            try
+            {
+                _standIn.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // it has ended already
+            }
+            _standIn.WaitForExit();
         }
 
         /// <summary>What a click on the Ethernet search window's row does.</summary>
@@ -262,20 +332,38 @@
             if (!_standIn.HasExited)
             {
                 _standIn.StandardInput.Close();
-                _standIn.WaitForExit();
-            }
+                if (!_standIn.WaitForExit(CStandInTimeoutMs))
+                {
+                    killStandIn();
+                    Assert.Fail("the stand-in did not end once its input closed: " + standInReport());
+                }
+            }
+            _standIn.WaitForExit();
         }
 
         public void Dispose()
         {
-            StopStandIn();
-            AComInterface.ComDeviceConnected -= comDeviceConnected;
-            Gui.WaitUntil(() =>
-            {
-                Gui.DismissMessageBoxes(Engine);
-                return Interfaces.All(i => i.Closed) && Engine.Ui(() => MainWindow.MdiChildren.All(f => f is FrmXPortScan || !(f.Text.StartsWith("PS-"))));
-            }, "the supply windows to close");
-            Engine.Ui(() => MainWindow.Close());
+            try
+            {
+                StopStandIn();
+            }
+            finally
+            {
+                AComInterface.ComDeviceConnected -= comDeviceConnected;
+                try
+                {
+                    Gui.WaitUntil(() =>
+                    {
+                        Gui.DismissMessageBoxes(Engine);
+                        return Interfaces.All(i => i.Closed) && Engine.Ui(() => MainWindow.MdiChildren.All(f => f is FrmXPortScan || !(f.Text.StartsWith("PS-"))));
+                    }, "the supply windows to close");
+                }
+                finally
+                {
+                    Engine.Ui(() => MainWindow.Close());
+                    _standIn.Dispose();
+                }
+            }
         }
     }
 }
